The VIP screen can show page numbers that do not exist. Dragging past the last page moves the labels beyond the top level and brings back an arrow that leads nowhere. On a canvas whose scale is not 1 the visible page is worked out wrongly, and while the list has no width the labels are meaningless. The labels, toggle and arrows should always describe a real page at any canvas scale, and show the player's own page until the list can be measured. Every jump to the player's level should land on that same page.

SetGrid turns the position of the grid into a page number, and everything the player reads as "where am I" hangs on that number: the two level labels, the toggle and the two arrows. The present arithmetic is right for a settled list on a canvas of scale 1. It goes wrong in three other situations, and in each of them the wrong number goes straight to the screen because nothing checks it before use.

The first situation is overscroll. The code divides offset by the cell width, casts to int and adds one, with no upper or lower limit. Take the dimensions in the existing comment, a grid 900 wide with 9 cells. On the last page the grid sits 400 left of the scroll, so offset is 850 and currNum becomes 9. Drag 50 further and offset is 900, the quotient is 9 and currNum is 10. The labels then read 10 and 11, although ten levels make only nine pages.

The arrows suffer from the same number. They compare currNum with exactly 1 and exactly lenght, so 10 falls into the final else and both arrows come on, including the one pointing past the end. In a right-to-left layout the mirrored number is 9 + 1 - 10, which is 0, so the labels read 0 and 1. Whether the list can be dragged that far depends on how the scroll is configured, which I should check, but the page calculation should not rely on it.

The second situation is scale. The code takes the difference of transform.position values, which are world units, and subtracts it from half of sizeDelta.x, which is in the rect's own units. Those agree only when the accumulated scale is 1. With a scale of 1.5 and the list resting on page 3, the grid is 200 local units right of the scroll but 300 world units. Offset comes out as 150, the quotient truncates to 1, and the screen says page 2. On the last page the difference is -600, offset is 1050 and currNum is 11.

The third situation is a grid without width. StartEnd calls SetGrid immediately after GotoIndex, and GotoIndex only arranges a jump for when the list reports its data filled, so the grid is probably still empty at that moment. With sizeDelta.x at 0 the cell width is 0 and the division yields an infinity or NaN. Casting that to int gives an unspecified value in C#, usually a huge negative number, and it is written into the labels until some later scroll event replaces it.

There is also a branch that looks like rounding but does nothing. The variable temp is a remainder by the cell width, so it can never exceed the cell width, and the second increment never runs. I do not want to carry that into the new calculation, since it suggests a correction that does not exist. The floor of the quotient plus one is the whole rule.

I considered simply clamping currNum after the existing arithmetic. That would hide the overscroll case, but at scale 1.5 page 3 would still read as 2, and an empty grid would be clamped to whichever end the cast happened to produce. The measurement itself has to be corrected, with the clamp as the last step. So I put it in its own method, GetVisiblePosition, which returns a position from 1 to the page count and nothing else.

For the scale I divide the world distance by the absolute value of scroll.lossyScale.x. InverseTransformPoint is the more obvious tool, but it would also reverse the sign if a right-to-left layout is ever built by flipping the scroll with a negative scale. The present code measures positions from the left of the screen and then mirrors the number, and I want to keep that meaning. With the scale 1.5 example, 300 divided by 1.5 is 200, offset is 250, the floor of 2.5 is 2, and the result is 3. On the last page the distance is -400, and the result is 9.

When the cell width or the scale is not positive there is nothing to measure. The most useful answer then is the page the pending jump is going to, not page 1, because the labels do not then flicker through an unrelated page. For a player at level 4 with nine pages the left label reads 4 and the right one 5. In a right-to-left layout the position is 6, and mirroring it again for the label gives 4. The mirroring formula is its own inverse, so one small helper, MirrorForRtl, serves both directions.

That fallback needs the player's page, and the same calculation is already spelled out in three other places: the click on btn_herobg, the fill callback in GotoIndex and the end of RefreshView. Two clamp level minus 1 to Count - 2. The callback does so too, except at the top level, where it uses level minus 2 unclamped. With ten levels both forms give 8 for level 10, so they agree as long as the level rows run from 1 without gaps. A single PlayerIndex makes the agreement certain, and a single GotoPlayerPage performs the jump with the same .5f duration everywhere.

The arrows become two plain conditions: left shows while currNum is above 1, right while it is below lenght. For lists of two or more pages this gives what the three branches give for every valid position. It differs for a list of exactly one page, where the first branch today hides the left arrow and still shows the right one. Neither arrow has anywhere to go there, so both are hidden, and I count that as part of the arrows describing real pages.

SetGrid and GotoIndex stay public with no parameters, and the labels and the toggle are still written on every call. I leave it that way deliberately: skipping the update when the page has not changed would be a separate decision, and it could leave a toggle out of step if a player taps one. The other parts of the program that touch this class use tickScrollRect, UpdateVipTime and AddGameTimer, and none of those is affected.

RefreshView keeps its order: it reruns the setup and then jumps straight away. By then the list normally has a width, so SetGrid reports the page actually in view and the jump moves on from there. If the list has been emptied and has no width, the labels show the page for the new level, because currenVipLevel is read when the page is needed. The pending callback likewise uses the level at the moment it fires.

A test should pin the position for a grid of 900 with nine pages: distance 200 gives 3 at scale 1, and world distance 300 gives 3 at scale 1.5. It should also check that distances of -450 and 550 stay at 9 and 1, where the present lines give 10 and 0. Width 0 at level 4 should give left label 4 in both text directions. Finally, level 10 of ten should jump to index 8 from the button, from the fill callback and after a VIP change.

@@ -3,7 +3,9 @@
  * next Viplevel rows. Bind fills the texts and the slider from those rows. StartEnd locates the
  * scroll and its Grid, arranges a jump to the player's level once the list is filled, and sets the
  * page labels. As the scroll moves, SetGrid derives the visible page from the grid position and
- * updates the labels, toggles and arrows. A VIP change notification reruns this sequence.
+ * updates the labels, toggles and arrows. The page always lies within the list, and it is the
+ * player's own page while the grid cannot be measured. A VIP change notification reruns this
+ * sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 
 	public Text vipTime;
 
+	/// <summary>
+	/// Number of pages in the list. A page shows a level and the one after it, so 10 levels give
+	/// 9 pages.
+	/// </summary>
+	private int PageCount {
+		get {
+			return ADataAtlasManager.GetDataWithType<Viplevel> ().Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// List index of the player's page. It is level minus 1, clamped to the last page. With 10
+	/// levels, a player at level 10 gets index 9, which clamps to 8.
+	/// </summary>
+	private int PlayerIndex {
+		get {
+			return Mathf.Clamp (currenVipLevel - 1, 0, PageCount - 1);
+		}
+	}
+
 	public override void BindModule (DataBind dataBind, Button button)
 	{
 		switch (dataBind.key) {
@@ -58,9 +80,7 @@
 		switch (dataBind.key) {
 		case "btn_herobg":
 			dataBind.GetComponent<Button> ().onClick.AddListener (() => {
-				// The list index is level minus 1, clamped to the last cell index, Count-2. With
-				// 10 levels, a player at level 10 gets index 9, which clamps to 8.
-				alistView.GotoIndex(Mathf.Clamp(currenVipLevel - 1, 0, ADataAtlasManager.GetDataWithType<Viplevel> ().Count - 2), .5f);
+				GotoPlayerPage ();
 			});
 			break;
 		case "achieve_list":
@@ -185,30 +205,51 @@
 		scroll = tickScrollRect.GetComponent<RectTransform> ();
 		grid = tickScrollRect.transform.Find ("Grid").GetComponent<RectTransform> ();
 		GotoIndex ();
+		// The list may still be empty here. SetGrid then shows the page that the jump will reach.
 		SetGrid ();
 	}
 
+	/// <summary>
+	/// Converts a position counted from the left of the screen to a page number. Right-to-left
+	/// layouts mirror it: with 9 pages, position 3 reads as 10-3=7. The same formula converts a
+	/// page number back to its position.
+	/// </summary>
+	private int MirrorForRtl (int number, int pageCount)
+	{
+		if (ALocalizeManager.Instance.IsRtl) {
+			return pageCount + 1 - number;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Position of the visible page counted from the left, always from 1 to pageCount. With a
+	/// width of 900 and 9 pages, each cell is 100. If the grid sits 200 right of the scroll,
+	/// offset is 450-200=250, which lies in the third cell.
+	/// </summary>
+	private int GetVisiblePosition (int pageCount)
+	{
+		float cellWidth = grid.sizeDelta.x / pageCount;
+		// The sign is dropped so that positions count from the left of the screen even when the
+		// scroll is flipped.
+		float scale = Mathf.Abs (scroll.lossyScale.x);
+		if (cellWidth <= 0 || scale <= 0) {
+			// Nothing can be measured yet, so this answers with the page the list will jump to.
+			return MirrorForRtl (PlayerIndex + 1, pageCount);
+		}
+
+		// position is in world units and sizeDelta is not, so the distance is scaled back first.
+		float distance = (grid.position.x - scroll.position.x) / scale;
+		float offset = grid.sizeDelta.x / 2 - distance;
+		// Dragging past either end stays on the first or the last page.
+		return Mathf.Clamp (Mathf.FloorToInt (offset / cellWidth) + 1, 1, pageCount);
+	}
+
 	public void SetGrid ()
 	{
-        // lenght is the cell count, and each cell is sizeDelta.x/lenght wide. With a width of 900
-        // and 9 cells, each cell is 100. If the grid sits 200 right of the scroll, offset is
-        // 450-200=250, currNum is 2, and the increment below makes it 3.
-        int lenght = ADataAtlasManager.GetDataWithType<Viplevel> ().Count - 1;
-		float offset = grid.sizeDelta.x / 2 - (grid.transform.position.x - scroll.transform.position.x);
-		int currNum = (int)(offset / (grid.sizeDelta.x / lenght));
-		float temp = offset % (grid.sizeDelta.x / lenght);
-		currNum++;
-		if (temp> grid.sizeDelta.x / lenght) {
-			currNum++;
-		}
-
-		int leftNumber;
-		// Right-to-left layouts mirror the page number: with 9 cells, position 3 reads as 10-3=7.
-		if (ALocalizeManager.Instance.IsRtl) {
-			leftNumber = lenght + 1 - currNum;
-		} else {
-			leftNumber = currNum;
-		}
+		int lenght = PageCount;
+		int currNum = GetVisiblePosition (lenght);
+		int leftNumber = MirrorForRtl (currNum, lenght);
 
 		leftVip.text = leftNumber.ToString();
 		rightVip.text = (leftNumber + 1).ToString();
@@ -217,31 +258,28 @@
 		if (toggleBind != null) {
 			toggleBind.GetComponent<Toggle> ().isOn = true;
 		}
-		// The arrows use the unmirrored currNum, hiding left at the first position and right at
-		// the last.
-		if (currNum == 1) {
-			GetDataBind ("leftArrow").gameObject.SetActive(false);
-			GetDataBind ("rightArrow").gameObject.SetActive(true);
-		}else if (currNum == lenght) {
-			GetDataBind ("leftArrow").gameObject.SetActive(true);
-			GetDataBind ("rightArrow").gameObject.SetActive(false);
-		}else  {
-			GetDataBind ("leftArrow").gameObject.SetActive(true);
-			GetDataBind ("rightArrow").gameObject.SetActive(true);
-		}
-	}
+		// The arrows use the unmirrored currNum. Each one shows only while there is a page on its
+		// side, so a list of one page shows neither.
+		GetDataBind ("leftArrow").gameObject.SetActive(currNum > 1);
+		GetDataBind ("rightArrow").gameObject.SetActive(currNum < lenght);
+	}
+
 	public void GotoIndex(){
 		alistView = grid.GetComponent<AListView> ();
-		// The jump runs once the list reports its data filled. At the top level, index level-2 is
-		// the last cell, so 10 levels and level 10 give index 8.
+		// The jump runs once the list reports its data filled.
 		alistView.OnDataFillCompleted = () => {
-			if(nextVipLevelInfo==null) {
-				alistView.GotoIndex (currenVipLevel-2, 0.5f);
-			}else{
-				alistView.GotoIndex (Mathf.Clamp(currenVipLevel-1, 0, ADataAtlasManager.GetDataWithType<Viplevel> ().Count - 2), .5f);
-			}
+			GotoPlayerPage ();
 		};
 	}
+
+	/// <summary>
+	/// Scrolls the list to the player's page. The list must already be filled.
+	/// </summary>
+	private void GotoPlayerPage ()
+	{
+		alistView.GotoIndex (PlayerIndex, .5f);
+	}
+
 	public static void RefreshView ()
 	{
 		// The handler is removed here because StartBegin adds it again.
@@ -249,7 +287,7 @@
 		instance.StartBegin ();
 		instance.RefreshDataBind ();
 		instance.StartEnd ();
-		instance.alistView.GotoIndex (Mathf.Clamp(instance.currenVipLevel-1, 0, ADataAtlasManager.GetDataWithType<Viplevel> ().Count - 2), .5f);
+		instance.GotoPlayerPage ();
 	}
 
 
